Filling a VariantConfig takes one call per entry: each code variant item, data variant and forbidden combination is added on its own, and the caller must check a status each time. A missed check leaves a configuration with a gap that nobody notices.

It should be possible to hand over a whole sequence of code variant items (by handle or by path), data variant names or forbidden combinations at once. Entries are added in order, and adding stops at the first failure. The caller gets that status and can tell how many entries went in, and for data variants also gets the created objects. Existing single-entry calls stay as they are.

Today every way of adding content here handles exactly one entry. Both AddCodeVariantItem overloads and AddForbiddenCombination forward one value to the native side and return its ushort status. AddDataVariant forwards one name, reports through wErrorCode, and returns either a DataVariant or null. A caller with a list of entries has to write the loop, the status check and the bookkeeping, and has to do so separately for each kind of entry.

The weakness is what happens when that loop is written carelessly. A nonzero status does not throw, so nothing stops the next call from going ahead. If a caller ignores the ushort from AddCodeVariantItem, a rejected path simply disappears from the result. With AddDataVariant it is easier still to lose a failure, because wErrorCode is passed by ref and the next call overwrites it: a good last entry hides a bad earlier one.

I want sequence versions next to the single ones: AddCodeVariantItems for handles and for paths, AddDataVariants for names, and AddForbiddenCombinations for strings. They belong in this class because these are the entries that a VariantConfig collects, and because the rule that zero means success is already applied here, in the wErrorCode check of AddDataVariant.

Take three paths A, B and C, where the native side accepts A and C and rejects B with a status of, say, 5. Under the present lines, three separate AddCodeVariantItem calls return 0, 5 and 0, and C is added even though B is missing. With the new method, one call adds A, receives 5 for B and returns 5 with nAdded equal to 1. C is never tried. Since nAdded counts the entries before the failure, it is also the zero-based position of B in the sequence.

For data variants, take the names X and Y, where Y fails. Today the first call returns an object with wErrorCode 0, and the second returns null with a nonzero wErrorCode. AddDataVariants returns a list that holds only the object for X, and wErrorCode keeps the status for Y, because the loop breaks before anything can overwrite it. The list never contains null, and its Count plays the same role that nAdded plays in the other methods, so a separate counter would be redundant there.

I considered carrying on past failures and collecting every status. That suits validation, but it would leave a configuration with holes in the middle, and the return type would have to become something other than the plain ushort that this class uses. Stopping at the first failure keeps the result simple: everything before the reported position is in, and nothing after it was attempted. It also lets the caller correct the failing entry and continue from that position.

Undoing the earlier additions after a failure is the other tempting choice. The calls I build on only add, so a rollback would need a removal operation that probably lives in the base class and whose behaviour on these entries I would have to check first. A rollback can also fail itself. I prefer to state in the comments that entries already added stay in place, and to give the caller the count needed to act on it.

A native bulk call would save some transitions across P/Invoke, but it would need a new export on the native side, and this class cannot supply one. So the new methods are managed loops that call the existing public single-entry methods. Going through those methods, and not through the imports directly, means that the wrapping of a returned handle in a DataVariant stays in one place, and bLeaveExistingObjectUntouched is passed on for each name exactly as a single call passes it.

The parameter conventions follow what is already here. Results that arrive through a parameter use ref, as wErrorCode does in AddDataVariant, so nAdded is ref as well. Each method sets it to 0 before the loop, so a stale value from an earlier call cannot leak through, and AddDataVariants likewise sets wErrorCode to 0 first. That matters for an empty sequence, where no native call would set it: the result is then status 0 with nAdded 0, or an empty list with wErrorCode 0. Accepting IEnumerable lets callers pass arrays, lists or iterators, and it needs the System.Collections.Generic import.

The two AddCodeVariantItems overloads differ in their element type, so a uint array and a string array each select the right one. A bare null literal would be ambiguous and would not compile, while a null variable throws in the foreach before any native call is made. I leave that as it is, because a missing sequence is a programming error and not a native status. Because nAdded is raised after each success, it is also correct if a lazy sequence throws halfway through.

Nothing changes for present callers. The single-entry methods keep their signatures and bodies, and the new names do not compete with them in overload resolution. Code such as Config.AddVariantConfig, which only constructs and returns a VariantConfig, is unaffected. The comment at the top of the source describes how calls are forwarded and how child objects are wrapped, so it should also say that the sequence methods are managed loops which stop at the first nonzero status.

Tests should pin down the order and the stopping point. For each kind of entry, I would add a sequence that succeeds completely and check that the status is 0 and the count equals its length. A second sequence with a bad entry in the middle should return the same status that the single call gives for that entry, report its position, and leave the later entries absent. An empty sequence, called with nAdded and wErrorCode preset to nonzero values, should reset both to 0. These tests need the native library, so they probably belong with whatever integration tests already load it.

@@ -4,10 +4,13 @@
  * argument. Operations on scalars and strings return the native ushort status directly. Accessors
  * for child objects (code variant items, data variants, annotation) read a status through an out
  * parameter and wrap the returned dSHandle in a new managed object only when that status is zero.
+ * The Add methods that take a sequence are managed loops over the matching single-entry method and
+ * stop at the first nonzero status.
  * Constructors obtain handle from one of five native factory calls, and the forwarding methods
  * depend on it being set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
@@ -138,8 +141,48 @@
     public ushort AddCodeVariantItem(dSHandle hDDObject)
     { return VariantConfigAddCodeVariantItemHandleWrapper(handle, hDDObject); }
 
+    /// <summary>
+    /// Adds the handles in order and returns the first nonzero status, or zero if all were added.
+    /// nAdded receives the number of entries added, which on failure is also the zero-based
+    /// position of the rejected entry. Entries already added stay in place.
+    /// </summary>
+    public ushort AddCodeVariantItems(IEnumerable<dSHandle> hDDObjects, ref int nAdded)
+    {
+        nAdded = 0;
+        foreach (dSHandle hDDObject in hDDObjects)
+        {
+            ushort wErrorCode = AddCodeVariantItem(hDDObject);
+            if (wErrorCode != 0)
+            {
+                return wErrorCode;
+            }
+            nAdded++;
+        }
+
+        return 0;
+    }
+
     public ushort AddCodeVariantItem(string pRefPath)
     { return VariantConfigAddCodeVariantItemStringWrapper(handle, pRefPath); }
+
+    /// <summary>
+    /// Same as the handle overload, but each entry is given by its reference path.
+    /// </summary>
+    public ushort AddCodeVariantItems(IEnumerable<string> refPaths, ref int nAdded)
+    {
+        nAdded = 0;
+        foreach (string pRefPath in refPaths)
+        {
+            ushort wErrorCode = AddCodeVariantItem(pRefPath);
+            if (wErrorCode != 0)
+            {
+                return wErrorCode;
+            }
+            nAdded++;
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// nAutoRenameIdx selects the entry and is passed unchanged as a 32-bit dsInt; hDDObject
@@ -209,8 +252,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the named data variants in order and stops at the first nonzero status, which is left
+    /// in wErrorCode. The list holds the variants added up to then and never contains null.
+    /// </summary>
+    public List<DataVariant> AddDataVariants(IEnumerable<string> dataVariantNames, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched)
+    {
+        List<DataVariant> addedVariants = new List<DataVariant>();
+        wErrorCode = 0;
+        foreach (string pDataVariantName in dataVariantNames)
+        {
+            DataVariant addedVariant = AddDataVariant(pDataVariantName, ref wErrorCode, bLeaveExistingObjectUntouched);
+            if (wErrorCode != 0)
+            {
+                break;
+            }
+            addedVariants.Add(addedVariant);
+        }
+
+        return addedVariants;
+    }
+
     public ushort AddForbiddenCombination(string pString)
     { return VariantConfigAddForbiddenCombinationWrapper(handle, pString); }
+
+    /// <summary>
+    /// Adds the combinations in order and returns the first nonzero status, or zero if all were
+    /// added. nAdded receives the number added; those stay in place after a failure.
+    /// </summary>
+    public ushort AddForbiddenCombinations(IEnumerable<string> combinations, ref int nAdded)
+    {
+        nAdded = 0;
+        foreach (string pString in combinations)
+        {
+            ushort wErrorCode = AddForbiddenCombination(pString);
+            if (wErrorCode != 0)
+            {
+                return wErrorCode;
+            }
+            nAdded++;
+        }
+
+        return 0;
+    }
 
     public ushort GetForbiddenCombination(int nAutoRenameIdx, ref string pString)
     { return VariantConfigGetForbiddenCombinationWrapper(handle, nAutoRenameIdx, out pString); }
